The dependency table records which variables each calculated driver variable needs, but it says nothing when those needs form a loop. If one formula uses a second variable whose own formula uses the first, or a variable names itself, no calculation order can satisfy them. Yet the entries look exactly like healthy ones. Each entry should say whether it is part of such a loop, and it should be possible to ask for all looping entries of one driver, so that a configuration mistake can be pointed out. Existing entries, their order and the broken-dependency results must stay as they are.

The table is a graph in list form. For each CALCULATIONS variable the constructor adds one entry per formula operand or control variable that the variable names, and each entry is an edge from the variable to something it needs. Once the walk over configurations, groups and variables ends, the constructor ends too. Nothing looks at the edges together, so a property that belongs to several of them at once, such as a loop, is never noticed.

That matters because of what the edges mean. A healthy dependency can be met by computing the needed variable first. In a loop there is no first: each member waits for another member. The flags an entry carries today cannot express this. StrictDependency says that the dependency is necessary, and CanStayInSameFrame concerns whether both sides can share a frame. Neither says that the requirement can never be met by ordering.

Take a variable Ratio whose Multiplier1 is Total, and a variable Total whose Multiplier1 is Ratio, both CALCULATIONS variables of one driver. Today the table holds two entries, Ratio needing Total and Total needing Ratio, both with StrictDependency and CanStayInSameFrame true. They are indistinguishable from the entries of two formulas that simply read an ordinary input. With the new lines the same two entries also have IsCircular true, and asking for that driver's circular dependencies returns both.

Now add a third variable Scaled whose Multiplier1 is Ratio. Scaled relies on a loop but is not a member of it, because nothing in the loop needs Scaled. I want its entry to stay false: following the needs from Ratio gives Total, then Ratio again, and never Scaled. Flagging it would blur the list, since the formula to repair is in Ratio or Total. The rule is therefore precise: an entry is circular when its DependencyVariable leads back to its own Variable.

The decision cannot be made while entries are being added. When Ratio is processed before Total, the edge that closes the loop does not exist yet, so the answer would depend on the walk order. I run the check once, after the outer loop, when every edge is present. The comment beside the first entry says that all flags start true, which would become false with a flag that starts false, so I reword it to say which flags start true and when the circular one is settled.

I considered folding the result into CanStayInSameFrame, because that flag already feeds the broken list. I reject that. The broken list is documented as reflecting only the marks made since the table was built, and a loop found by the constructor would put entries there that nobody marked. DriverBuilder creates a table, goes over its entries, calls SetBrokenDependency with their keys and then reads the broken list for the driver, so extra entries would change what it gets. A separate flag with a separate query leaves that path alone.

Another possibility is to compute the loops only when the list is requested and to store nothing. The flag on the entry is more useful, though. Code that already goes through Dependencies can see the answer on the entry in hand, without matching it against a second list. The edges are added only by the constructor, so the answer computed there is not made stale by SetBrokenDependency, which changes no names.

For the search I group the entries by IdDriver and build a lookup from each variable name to the names it needs. Grouping by driver fits the existing query, which also works one driver at a time, and it prevents equal names under two driver IDs from being joined into a false loop. I leave IdDrvGroup out of the grouping on purpose. A formula names a variable without giving a group, and names are meant to be unique across the whole driver, so a loop may well cross groups and must still be found.

The traversal uses an explicit stack and a set of visited names. The set guarantees an end: when the start leads into a loop that does not contain the target, as with Scaled, each name is expanded only once. The explicit stack avoids deep recursion for a long chain of formulas. A variable that names itself is caught at the first step, because the starting name already equals the target. A name with no entries, such as a plain input, gives an empty sequence from the lookup and ends that branch.

Null names deserve a thought, because the operand check compares only with the empty string, so a null operand would still produce an entry. A plain dictionary would reject a null key and make the constructor throw where it succeeds today. The lookup and the set both accept null, so such a driver still builds. The comparison is ordinal, through the equality operator and the default comparer, so two names that differ only in case count as different variables. The cost is one traversal per entry, which is probably fine for the number of formulas a driver holds; I prefer that clarity to a more elaborate component algorithm.

Two entries can name the same variable when a formula uses it in two operands. Both then receive the same answer, and both appear in the circular list. I keep the duplicates, since the table already keeps them and they stand for separate places in the formula. The returned list is a snapshot in table order whose items are the same shared objects that Dependencies holds.

A test should pin down the two-variable loop, the self-reference, a loop of three that spans two groups, and a variable that only leans on a loop and stays unflagged. It should also build the loop in both variable orders to show that the walk order does not matter. Two further checks guard the existing contract: the broken list stays empty for a freshly built table that contains a loop, and marking an entry as broken leaves its circular flag untouched.

@@ -2,7 +2,9 @@
  * Builds a list of dependencies between calculated driver variables and lets callers mark some of
  * them as unable to run in the same frame. DependencyTable's constructor walks every
  * configuration, group and variable of a DriverItem. For each CALCULATIONS variable it adds one
- * VariableDependency per formula operand or control variable that the variable names.
+ * VariableDependency per formula operand or control variable that the variable names. Once all
+ * entries exist it sets IsCircular on those that belong to a loop, and GetCircularDependencyList
+ * returns them for one driver.
  * SetBrokenDependency then clears CanStayInSameFrame on matching entries, and
  * GetBrokenDependencyList returns one driver's strict entries that have been cleared. The broken
  * list therefore reflects only the marks made since the table was built.
@@ -52,12 +54,19 @@
         /// true if the <seealso cref="Variable"/> can be executed if the <seealso cref="DependencyVariable"/> is not reaily ready this frame. 
         /// </summary>
         public bool CanStayInSameFrame { get; set; } = true;
+
+        /// <summary>
+        /// true if the <seealso cref="DependencyVariable"/> itself needs, directly or through other
+        /// variables, the <seealso cref="Variable"/>, so no calculation order can satisfy both.
+        /// </summary>
+        public bool IsCircular { get; set; } = false;
     }
 
     public class DependencyTable
     {
         /// <summary>
-        /// Filled only by the constructor. SetBrokenDependency edits these entries in place, and
+        /// Filled only by the constructor, which also decides IsCircular for each entry.
+        /// SetBrokenDependency edits these entries in place, and
         /// duplicates appear when two operands name the same variable.
         /// </summary>
         public List<VariableDependency> Dependencies { get; private set; }
@@ -83,7 +92,8 @@
                             // variable, two of them naming A.
                             if (var.FormulaVar.Multiplier1 != string.Empty)
                             {
-                                // All flags start true, so no entry counts as broken until
+                                // IsCircular stays false here and is decided after the walk. The
+                                // other flags start true, so no entry counts as broken until
                                 // SetBrokenDependency marks it. IdDriver and IdDrvGroup are taken
                                 // from the variable itself.
                                 Dependencies.Add(new VariableDependency() {
@@ -180,6 +190,56 @@
                     }
                 }
             }
+
+            // A loop can only be seen when every entry is present.
+            MarkCircularDependencies();
+        }
+
+        /// <summary>
+        /// Set IsCircular on every entry whose dependency leads back to its own variable.
+        /// </summary>
+        private void MarkCircularDependencies()
+        {
+            foreach (var driverEntries in Dependencies.GroupBy(d => d.IdDriver))
+            {
+                // Names are unique inside a driver, so loops are followed across its groups.
+                ILookup<string, string> needs =
+                    driverEntries.ToLookup(d => d.Variable, d => d.DependencyVariable);
+
+                foreach (VariableDependency dv in driverEntries)
+                {
+                    dv.IsCircular = LeadsTo(needs, dv.DependencyVariable, dv.Variable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// true if <paramref name="start"/> is <paramref name="target"/> or needs it, directly or
+        /// through other variables.
+        /// </summary>
+        private static bool LeadsTo(ILookup<string, string> needs, string start, string target)
+        {
+            var visited = new HashSet<string>();
+            var pending = new Stack<string>();
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                string name = pending.Pop();
+                if (name == target)
+                {
+                    return true;
+                }
+                // Each name is expanded once, so a loop that misses the target still ends.
+                if (visited.Add(name))
+                {
+                    foreach (string next in needs[name])
+                    {
+                        pending.Push(next);
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -210,6 +270,22 @@
         }
 
         /// <summary>
+        /// Return ALL circular dependencies for a particular driver <paramref name="iddriver"/>.
+        /// Variables that only use a member of a loop are not included.
+        /// </summary>
+        /// <param name="iddriver"></param>
+        /// <returns></returns>
+        public IEnumerable<VariableDependency> GetCircularDependencyList(long iddriver)
+        {
+            var item =
+                from dv in Dependencies
+                where dv.IdDriver == iddriver && dv.IsCircular
+                select dv;
+
+            return item.ToList();
+        }
+
+        /// <summary>
         /// Return ALL broken dependencies for a particular driver <paramref name="iddriver"/>
         /// </summary>
         /// <param name="iddriver"></param>
